The board rules can say whether a tile is free, but not what holds it. When a tile is not free, the answer is a bare false, so the game cannot point the player at the tiles in the way, and any caller that wants this has to repeat the cover and side rules itself. Let a caller ask for the tiles that keep a given tile from being free: those covering it, plus its side neighbours when both sides are blocked, and nothing for a free tile. The existing free-or-not answers must stay as they are and never disagree with this.

IsTileMatchable works out everything needed to explain a blocked tile and then throws it away. It walks the tile list, and as soon as a tile on the next layer contains one of the points in bounds it returns false. For tiles on the same layer it only sets isLeftBlocked or isRightBlocked, and the final answer is !isLeftBlocked || !isRightBlocked. At the moment either flag is set, the tile responsible is right there in other, but nothing keeps it.

What I want is the same walk with a richer result: a list of the tiles that hold the given one. I call it GetBlockingTiles and let it take the same two arguments as IsTileMatchable. The two flags become two lists, leftTiles and rightTiles, and a covering tile goes straight into blockingTiles instead of ending the method. The layer comparisons and the side offsets, x - 1 on the left and x + 2 on the right, each at y and y + 1, stay exactly as they stand.

The side rule needs care. One blocked side does not hold a tile, so a neighbour on the left alone must not show up in the result; otherwise a free tile would appear to have a blocker. I therefore keep the side lists apart during the walk and append both only when each has at least one entry. Covering tiles need no such condition, because a single one is enough to hold the tile. The list comes out with covers first, then left neighbours, then right neighbours, which gives a caller a predictable order.

With that rule the list is empty exactly when the present code returns true: no cover was found and at least one side is open. So IsTileMatchable can simply ask whether the count is zero. The alternative is to leave its loop alone and write a second one beside it for the new query. That would put the cover and side conditions in two places, and a later change to one of them could leave a tile reported as blocked with nothing blocking it. One source for both answers rules that out.

The price is that the free-or-not question no longer stops at the first covering tile and creates three lists per call. The game calls it tile by tile to refresh the matchable state, after shuffles as well, so the cost is not zero. But a free tile already needs the full walk today, so the worst case keeps the same order of work, and an empty list is a small object. For a board of tiles I think that is a fair trade for a single rule.

Collecting also changes the inner loop over bounds. Once a cover no longer returns, the loop would have to break after the first matching point, or a tile overlapping at several points would be added several times. HasBelowTiles has the same point walk, also nested inside its tile loop. I move that question, whether a tile contains any of some points, into a small private helper named ContainsAny and use it in both. It stops at the first hit, so each covering tile is added once, and HasBelowTiles still returns true on the first tile that overlaps.

Take a tile whose Ground is (4, 2). The left side is tested at (3, 2) and (3, 3), the right side at (6, 2) and (6, 3). Suppose one unmatched neighbour contains the left points, another contains the right points, and nothing lies above. Today both flags are set and the result is false, with no hint of which tiles are meant. With the new code both lists hold one tile, the query returns the left one followed by the right one, and IsTileMatchable is still false. Take the right neighbour off the board and rightTiles stays empty, so the query returns an empty list and the tile is free, as it is today.

Now put one tile on the next layer over that same tile, with only the left neighbour present. Today the method returns false at the cover. The new query returns just the covering tile, because the left neighbour alone is no obstacle. If both neighbours are present as well, all three come back: clearing the cover would not be enough. A side may also hold two tiles, each containing one of its two points, and then both belong in the list, since that side opens only when both are gone.

Tests should pin those cases: a free tile with one neighbour gives an empty list, two blocked sides give left then right, a cover overlapping at several points appears once, and a matched tile never appears. It is also worth checking over a whole small board that IsTileMatchable is true exactly where the list is empty. Existing callers need no change, since the signatures and results they rely on stay the same.

@@ -11,12 +11,22 @@
     /// </summary>
     public static bool IsTileMatchable(List<Tile> tiles, Tile tile)
     {
+        return GetBlockingTiles(tiles, tile).Count == 0;
+    }
+
+    /// <summary>
+    /// The unmatched tiles that keep the tile from being free: every tile that covers it, then, only
+    /// when both sides are blocked, its left and its right neighbours. Empty when the tile is free.
+    /// </summary>
+    public static List<Tile> GetBlockingTiles(List<Tile> tiles, Tile tile)
+    {
         int x = tile.Ground.x;
         int y = tile.Ground.y;
         Point[] bounds = tile.Bounds;
 
-        bool isLeftBlocked = false;
-        bool isRightBlocked = false;
+        List<Tile> blockingTiles = new List<Tile>();
+        List<Tile> leftTiles = new List<Tile>();
+        List<Tile> rightTiles = new List<Tile>();
 
         foreach (Tile other in tiles)
         {
@@ -27,28 +37,31 @@
 
             if (other.LayerIndex == tile.LayerIndex + 1)
             {
-                foreach (Point pt in bounds)
+                if (ContainsAny(other, bounds))
                 {
-                    if (other.ContainPoint(pt))
-                    {
-                        return false;
-                    }
+                    blockingTiles.Add(other);
                 }
             }
             else if (other.LayerIndex == tile.LayerIndex)
             {
                 if (other.ContainPoint(new Point(x - 1, y)) || other.ContainPoint(new Point(x - 1, y + 1)))
                 {
-                    isLeftBlocked = true;
+                    leftTiles.Add(other);
                 }
                 if (other.ContainPoint(new Point(x + 2, y)) || other.ContainPoint(new Point(x + 2, y + 1)))
                 {
-                    isRightBlocked = true;
+                    rightTiles.Add(other);
                 }
             }
         }
 
-        return !isLeftBlocked || !isRightBlocked;
+        if (leftTiles.Count > 0 && rightTiles.Count > 0)
+        {
+            blockingTiles.AddRange(leftTiles);
+            blockingTiles.AddRange(rightTiles);
+        }
+
+        return blockingTiles;
     }
 
     /// <summary>
@@ -65,12 +78,9 @@
                 continue;
             }
 
-            foreach (Point pt in bounds)
+            if (ContainsAny(other, bounds))
             {
-                if (other.ContainPoint(pt))
-                {
-                    return true;
-                }
+                return true;
             }
         }
 
@@ -81,4 +91,17 @@
     {
         return tiles.Find(t => t.LayerIndex == layerIndex && t.Ground == ground);
     }
+
+    private static bool ContainsAny(Tile tile, Point[] points)
+    {
+        foreach (Point pt in points)
+        {
+            if (tile.ContainPoint(pt))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
